Every F2 press on the product code sets up the search columns again without discarding those from the previous press, so the column list grows by six entries each time while the form stays open. The setup is also awkward to maintain: each column's caption is typed in two separate places, among dozens of near-identical lines. Each search should start with exactly its own six columns, and each column should be described once, in one place. Captions, widths, formats, alignment and column order must stay exactly as they are today.

The product search prepares two structures before it opens its dialog. One is the local Hashtable ht, which pairs each visible caption with a SQL column. The other is al_colunasPesquisa, which receives one FormataColunaDataGrid per column with its width, format and alignment. The two describe the same six columns, from Código to Pr.Venda, but they are filled by separate stretches of code that agree only because somebody typed the captions identically in both.

The actual defect is in how long the two live. The Hashtable is created fresh inside carregaPesquisaProduto, so it always holds six pairs. al_colunasPesquisa is not declared in the method; it is used as something that already exists, so it is a member that survives from one call to the next. The method only ever calls Add on it. Nothing in the column setup empties it first, so each search stacks its entries on top of whatever is already there.

A concrete case makes this plain. Suppose the list starts empty and the user presses F2, closes the dialog, and presses F2 again. After the setup in the first call the list holds six entries: Código, EAN, Descrição, NCM, Referência, Pr.Venda. After the setup in the second call it holds twelve, the same six names twice over, while ht still holds six. A third press gives eighteen. With the new code the count is six after every setup, however often the key is pressed.

What the dialog does with the repeated entries I can only infer. It probably walks the list and applies each entry to the grid column of that name, so the duplicates repeat the same formatting, which costs work but may look harmless. I do not want to lean on that: a consumer that counts entries, or matches them to columns by position, would go wrong from the second search onwards. The list should describe the columns of this search and nothing more.

The lifetime matters because the form can stay open for a whole working session. FrmGerenciadorMdfe and FrmNfSaidaManifestoDocumento each create the form through its parameterless constructor, and the accumulation lasts as long as that one instance does. Neither needs any change, since I leave the constructor alone and touch only private code that runs when the search is opened.

The smallest fix is to clear the list at the start of the setup, and that is the heart of it. I clear before filling rather than after the dialog closes, because clearing first also covers an earlier call that stopped halfway on an exception and left a partial set behind. It also leaves the list intact once the dialog returns, as it is today, in case anything still reads it at that point.

The obvious alternative is a local list, built fresh just like ht. It would isolate the search completely, but it needs a commitment to the exact list type the dialog expects, and it stops filling a member that other parts of the form may read. Clear keeps the same object and the same type. The price is that entries put there by some other search on this form are dropped too. That is probably right, as those would describe someone else's columns, but it still has to be checked that nothing fills the list once and counts on it staying filled.

Clearing alone would leave the reason this code is hard to keep correct. Each column takes eight lines, of which two, InvisivelColuna and TravarColuna, are always the empty string, and its caption appears again in the ht.Add group above. Renaming NCM in one group and not the other would compile without complaint and leave a format entry whose name no longer matches any caption in ht. So I also move the definition of a column into one private method, adicionaColunaPesquisaProduto, which writes to both structures from a single caption argument.

That method takes the Hashtable, the caption, the SQL column, the width, the format and the alignment. Those are the values that identify a column or differ between columns; the two constant ones are set inside to the same empty strings as now. I keep the width as a string because TamanhoColuna is given strings today, and converting would gain nothing. I also go on using the formataColunaDataGridPesquisa member, which still ends up pointing at the last column's entry, as it does at present.

For a single column nothing observable should move. Pr.Venda today gives the pair "Pr.Venda" and "PC.preco_venda" in ht, and an entry with width "120", format "N2" and alignment "x". The new call passes exactly those values, so pair and entry come out the same. The alignment letter is worth care: Código uses an upper-case "X" and Pr.Venda a lower-case "x". I do not know whether the reader of that property distinguishes case, so I carry both over as written instead of tidying them into one.

Order is the other thing to preserve. The calls run in the present order, so al_colunasPesquisa receives its entries in the same sequence from Código to Pr.Venda. The Hashtable also gets its keys in the same sequence, which means that even its unspecified enumeration order has no new reason to differ. The only interleaving that changes is between the two structures, and they are both complete before the method goes any further.

The rule that captions must be unique stays in force, because ht.Add still throws on a duplicate key. Putting that call first in the new method means a duplicate fails before its format entry is created or stored. I move the comment about it next to the call, where whoever adds a seventh column will meet it. I leave the query alone: it is text of its own, and generating its select list from these definitions would change the SQL for no benefit to this problem.

The comments need to follow. The summary on carregaPesquisaProduto says format entries are appended to al_colunasPesquisa, which would hide the important part once the list is emptied first, so it should say that the previous contents are discarded. The overview at the top of the file mentions the F2 search as well, and a few words there make the fresh setup on each press clear.

A test should pin down the list rather than the looks of the dialog. Running the setup twice on one form instance should leave six entries both times, with the six names in the present order and every name also a key in ht. It should check all the properties of Código and Pr.Venda, including the two alignment letters and "N2", since those two columns differ from the rest. Beyond that, a manual pass that opens the search two or three times in a row and picks a product confirms that the chosen code still lands in ctl_produto_id and that focus returns there.

@@ -3,7 +3,8 @@
  * name label from a database lookup. The emitter-type combo switches which of the NF-e and CT-e
  * count fields is editable and fills the editable one with the CT-e grid's row count. Grid
  * double-clicks and buttons load or delete contractors and pick a CT-e key. F2 on the product code
- * opens a search dialog, and Enter on the unloading CEP saves an unloading record and returns the
+ * opens a search dialog whose columns are set up afresh on each press, and Enter on the unloading
+ * CEP saves an unloading record and returns the
  * form to the same manifest.
  */
 using DB;
@@ -153,75 +154,25 @@
 
         /// <summary>
         /// Builds the search dialog's configuration: ht maps each visible caption to its SQL
-        /// column, and a format entry per column is appended to al_colunasPesquisa. It then shows
-        /// the dialog modally and copies the selected code back into ctl_produto_id.
+        /// column, and al_colunasPesquisa holds one format entry per column. Whatever the list
+        /// held before is discarded, so repeated searches always start from the same columns. It
+        /// then shows the dialog modally and copies the selected code back into ctl_produto_id.
         /// </summary>
         private void carregaPesquisaProduto()
         {
-            // Hashtable.Add throws on a duplicate key, so every caption must be unique.
+            // al_colunasPesquisa outlives this method, so the entries of an earlier search are
+            // dropped before the columns are defined again.
+            al_colunasPesquisa.Clear();
+
+            // The format entries are stored in the order of these calls.
             Hashtable ht = new Hashtable();
-            ht.Add("Código", "P.produto_id");
-            ht.Add("EAN", "P.ean_principal");
-            ht.Add("Descrição", "P.nome_produto");
-            ht.Add("NCM", "P.ncm");
-            ht.Add("Referência", "P.referencia");
-            ht.Add("Pr.Venda", "PC.preco_venda");
-
-            formataColunaDataGridPesquisa = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "Código";
-            formataColunaDataGridPesquisa.TamanhoColuna = "60";
-            formataColunaDataGridPesquisa.FormatoColuna = "";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            formataColunaDataGridPesquisa.AlinharColuna = "X";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
-
-            formataColunaDataGridPesquisa = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "EAN";
-            formataColunaDataGridPesquisa.TamanhoColuna = "120";
-            formataColunaDataGridPesquisa.FormatoColuna = "";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            formataColunaDataGridPesquisa.AlinharColuna = "";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
-
-            formataColunaDataGridPesquisa = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "Descrição";
-            formataColunaDataGridPesquisa.TamanhoColuna = "300";
-            formataColunaDataGridPesquisa.FormatoColuna = "";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            formataColunaDataGridPesquisa.AlinharColuna = "";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
-
-            formataColunaDataGridPesquisa = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "NCM";
-            formataColunaDataGridPesquisa.TamanhoColuna = "120";
-            formataColunaDataGridPesquisa.FormatoColuna = "";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            formataColunaDataGridPesquisa.AlinharColuna = "";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
-
-            formataColunaDataGridPesquisa = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "Referência";
-            formataColunaDataGridPesquisa.TamanhoColuna = "120";
-            formataColunaDataGridPesquisa.FormatoColuna = "";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            formataColunaDataGridPesquisa.AlinharColuna = "";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
-
-
-            formataColunaDataGridPesquisa = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "Pr.Venda";
-            formataColunaDataGridPesquisa.TamanhoColuna = "120";
+            adicionaColunaPesquisaProduto(ht, "Código", "P.produto_id", "60", "", "X");
+            adicionaColunaPesquisaProduto(ht, "EAN", "P.ean_principal", "120", "", "");
+            adicionaColunaPesquisaProduto(ht, "Descrição", "P.nome_produto", "300", "", "");
+            adicionaColunaPesquisaProduto(ht, "NCM", "P.ncm", "120", "", "");
+            adicionaColunaPesquisaProduto(ht, "Referência", "P.referencia", "120", "", "");
             // "N2" shows the sale price with two decimal places.
-            formataColunaDataGridPesquisa.FormatoColuna = "N2";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            formataColunaDataGridPesquisa.AlinharColuna = "x";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
+            adicionaColunaPesquisaProduto(ht, "Pr.Venda", "PC.preco_venda", "120", "N2", "x");
 
             // NOLOCK reads without taking shared locks. The inner joins leave out any product
             // lacking a produto_estoque or produto_custo row.
@@ -233,6 +184,26 @@
             // buscaProduto when the value is non-empty.
             ctl_produto_id.Text = ConfiguracaoSistema.CodigoSelecionado;
             ctl_produto_id.Focus();
+        }
+
+        /// <summary>
+        /// Defines one column of the product search. The caption is the key in ht and also the
+        /// column name of the format entry added to al_colunasPesquisa, so the two always match.
+        /// The column is never marked as hidden or locked.
+        /// </summary>
+        private void adicionaColunaPesquisaProduto(Hashtable ht, string Legenda, string ColunaSql, string Tamanho, string Formato, string Alinhar)
+        {
+            // Hashtable.Add throws on a duplicate key, so every caption must be unique.
+            ht.Add(Legenda, ColunaSql);
+
+            formataColunaDataGridPesquisa = new UTEIS.FormataColunaDataGrid();
+            formataColunaDataGridPesquisa.NomeColuna = Legenda;
+            formataColunaDataGridPesquisa.TamanhoColuna = Tamanho;
+            formataColunaDataGridPesquisa.FormatoColuna = Formato;
+            formataColunaDataGridPesquisa.InvisivelColuna = "";
+            formataColunaDataGridPesquisa.TravarColuna = "";
+            formataColunaDataGridPesquisa.AlinharColuna = Alinhar;
+            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
         }
 
         /// <summary>
